The readable schedule text built for a timed task only understands numeric weekdays. A cron such as "0 0 9 ? * MON-FRI" or "0 0 9 ? * 2-6" produces no text at all, so a perfectly ordinary workday schedule shows up blank. Month names such as JAN are also echoed raw, giving "JAN月". Weekday names and ranges should render like numeric weekdays, and month names should render as month numbers, in any letter case. Schedules that already display correctly must produce exactly the same text as today.

GetTime splits the cron expression on single spaces and walks the fields in display order: month, then day of month (or the weekday list when day of month is "?"), then hour, minute and second. Each part is followed by a space. Everything runs inside one try block, and the catch throws away whatever was built and returns "". One unparseable token therefore blanks the whole schedule, not just its own part.

The weekday branch is the weak spot. It splits cron[5] on commas. For each item it writes "周日" when the item is exactly "1", and otherwise writes "周" plus int.Parse(item) minus one. The comment above that loop already admits the gap: names such as MON and ranges such as 2-6 make int.Parse throw, and the result becomes "". Both forms are standard in Quartz-style cron, and a workday schedule is the most natural thing to write with either. Today "0 0 9 ? * MON-FRI" and "0 0 9 ? * 2-6" both display as an empty string.

The month branch does not throw, but it is just as literal. Anything other than "*" is copied as written and followed by "月 ". "JAN" becomes "JAN月 " and "JAN-MAR" becomes "JAN-MAR月 ", which mixes an English abbreviation into otherwise Chinese text.

Two examples show the current behaviour. For "0 30 8 ? * 2,4" the result is "每月 周1周3 8时 30分 0秒 ", which the doc comment on GetTime spells out. For "0 0 9 ? JAN-MAR MON-FRI" the month part becomes "JAN-MAR月 ". Then int.Parse("MON-FRI") throws, and the method returns "".

With the new code the first example is unchanged: "每月 周1周3 8时 30分 0秒 ". The second becomes "1-3月 周1至周5 9时 0分 0秒 ". Lower-case input such as "0 0 9 ? * mon,wed" gives "每月 周1周3 9时 0分 0秒 ", because cron treats names case-insensitively.

My main constraint is that text which renders today must keep rendering byte for byte. So the number path has to stay exactly as it is, including its quirks. "1" gives 周日. Any other numeric item gives "周" plus the parsed value minus one. That means "01" still gives 周0 and "8" still gives 周7. I will not start validating the 1 to 7 range, because nothing asks for it and it would change output that exists today. The label helper therefore works on the raw token, not on a parsed number. It checks for the literal "1" or the name SUN first. Then it tries the other names, where the index into a SUN..SAT table is already the n-1 the label wants, so MON at index 1 gives 周1. Only after that does it fall back to the same int.Parse expression as before.

Ranges are handled one comma item at a time. Splitting on '-' gives one part for a single day, which is labelled directly. It gives two parts for a range, which is labelled as the first day, then 至, then the last day. "2-6" reads 周1至周5 and "SAT-SUN" reads 周6至周日. Any other shape throws FormatException, which the existing catch turns into "", so the rule that bad input blanks the schedule still holds. Separate items are still joined with no separator, as today, so "2-4,6" becomes 周1至周3周5.

I considered expanding ranges into every day they cover. That would turn MON-FRI into 周1周2周3周4周5. It is longer, it needs wraparound rules, and it hides what the user actually wrote. Keeping the two end labels is shorter and faithful to the expression.

One side effect has to be admitted. An item with a leading minus, such as "-1", used to parse to -1 and render as "周-2". Now it splits into an empty part and "1", the empty part fails to parse, and the schedule comes out blank. That input was never a meaningful weekday, so I accept the difference. A leading plus such as "+2" contains no '-' and still gives 周1.

Steps ("2/2"), last-weekday forms ("6L") and nth-weekday forms ("2#3") stay unsupported in the weekday field. They fall into the fallback int.Parse and throw, as they do today. Supporting them properly would need wording of its own, and the task is limited to names and ranges.

For months I deliberately replace names and nothing else. The field is split on commas, each item is split on '-', and any part that matches a JAN..DEC name, in any case, is replaced with its number. The pieces are then joined back with the same separators. "JAN,MAR" becomes "1,3" and "jan-mar" becomes "1-3". "1-3", "*/2" and "JAN/2" come out exactly as written, because a part like "JAN/2" matches no name. Numeric month fields therefore render exactly as before. I do not parse months as numbers at all, because the current code never did and the result only needs to read well.

The name tables are short static readonly arrays in cron order, declared next to the class's other fields. Array.IndexOf against an upper-cased token is enough for the lookup, and it needs nothing beyond System, which the file already imports. ToUpperInvariant keeps the result independent of the machine's culture, which matters for letters such as i under a Turkish locale.

Three comments need fixing. The comment above the weekday loop currently says names and ranges throw, which becomes false, so I rewrite it to say what is accepted and what still blanks the result. The doc comment on GetTime gets a sentence and an example for names and ranges. The month line gets a short note that only names are converted. The "?" branch still reads cron[5] only when day of month is "?", and the field-count comment still holds, so both stay. No property names, stored fields or the cron string itself change. What is saved or sent to the server is untouched, and only the display text differs.

Tests should pin down several things. "0 30 8 ? * 2,4" must still give "每月 周1周3 8时 30分 0秒 ". "0 0 9 ? * MON-FRI" and "0 0 9 ? * 2-6" must both give "每月 周1至周5 9时 0分 0秒 ". "0 0 9 ? jan-mar sun" must give "1-3月 周日 9时 0分 0秒 ". "0 0 9 ? * 2/2" and "0 0 9 ? * 2-3-4" must still give "". A numeric month field such as "1,3" must come through unchanged.

@@ -953,6 +953,17 @@
 
          string _cron;
 
+        /// <summary>
+        /// Weekday names in cron order, so index 0 is SUN (weekday 1) and index 6 is SAT
+        /// (weekday 7); the index is therefore the number shown after 周 for MON to SAT.
+        /// </summary>
+        private static readonly string[] WeekdayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        /// <summary>
+        /// Month names in calendar order, so index 0 is JAN (month 1).
+        /// </summary>
+        private static readonly string[] MonthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
 
         public string cron
         {
@@ -999,7 +1010,9 @@
         /// month, 4 month, 5 weekday. It writes month, day, hour, minute and second in that order,
         /// each followed by a space. For "0 30 8 ? * 2,4": * gives the every-month label, then ?
         /// sends weekdays 2 and 4 to 周1 and 周3, then 8时, 30分 and 0秒. The result is "每月 周1周3 8时 30分
-        /// 0秒 ", with a trailing space.
+        /// 0秒 ", with a trailing space. Weekdays may also be written as names (SUN to SAT) or as
+        /// ranges, and months as names (JAN to DEC), in any case: "0 0 9 ? JAN-MAR MON-FRI" gives
+        /// "1-3月 周1至周5 9时 0分 0秒 ".
         /// </summary>
         private string GetTime(string cronExpression)
         {
@@ -1014,7 +1027,9 @@
                 }
                 else
                 {
-                    result += cron[4] + "月 ";
+                    // Month names such as JAN become their numbers; everything else is shown
+                    // as written.
+                    result += MonthText(cron[4]) + "月 ";
                 }
 
                 if (cron[3] == "*")
@@ -1030,22 +1045,14 @@
                     else
                     {
 
-                        // Each comma-separated weekday is parsed on its own. Names such as MON or
-                        // ranges such as 2-6 make int.Parse throw, and the whole result becomes
-                        // "".
+                        // Each comma-separated weekday is read on its own and the labels are
+                        // joined with no separator. Numbers, names such as MON and ranges such
+                        // as 2-6 are accepted; anything else, such as 2/2 or 6L, throws and the
+                        // whole result becomes "".
                         string[] w = cron[5].Split(',');
                         foreach (var i in w)
                         {
-                            if (i == "1")
-                            {
-                                result += "周日";
-                            }
-                            else
-                            {
-                                // Weekday 1 maps to Sunday and n to "周" followed by n-1, so 2
-                                // gives 周1 and 7 gives 周6.
-                                result += "周" + (int.Parse(i) - 1);
-                            }
+                            result += WeekdayText(i);
                         }
                         result += " ";
                     }
@@ -1091,6 +1098,66 @@
                 // an empty string.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Turns one comma-separated weekday item into text. A single day gives one label, and a
+        /// range such as 2-6 or MON-FRI gives the first and last labels joined by 至. Any other
+        /// shape throws, and GetTime then returns "".
+        /// </summary>
+        private static string WeekdayText(string item)
+        {
+            string[] bounds = item.Split('-');
+            if (bounds.Length == 1)
+            {
+                return WeekdayLabel(bounds[0]);
+            }
+            if (bounds.Length == 2)
+            {
+                return WeekdayLabel(bounds[0]) + "至" + WeekdayLabel(bounds[1]);
+            }
+            throw new FormatException(item);
+        }
+
+        /// <summary>
+        /// Weekday 1 or SUN maps to Sunday, a name from MON to SAT to "周" followed by its index,
+        /// and any other number n to "周" followed by n-1, so 2 gives 周1 and 7 gives 周6.
+        /// </summary>
+        private static string WeekdayLabel(string token)
+        {
+            int index = Array.IndexOf(WeekdayNames, token.ToUpperInvariant());
+            if (token == "1" || index == 0)
+            {
+                return "周日";
+            }
+            if (index > 0)
+            {
+                return "周" + index;
+            }
+            return "周" + (int.Parse(token) - 1);
+        }
+
+        /// <summary>
+        /// Replaces three-letter month names in the month field with their numbers, in any case,
+        /// and leaves everything else as written, so JAN,MAR gives 1,3 and JAN-MAR gives 1-3.
+        /// </summary>
+        private static string MonthText(string field)
+        {
+            string[] items = field.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] bounds = items[i].Split('-');
+                for (int j = 0; j < bounds.Length; j++)
+                {
+                    int index = Array.IndexOf(MonthNames, bounds[j].ToUpperInvariant());
+                    if (index >= 0)
+                    {
+                        bounds[j] = (index + 1).ToString();
+                    }
+                }
+                items[i] = string.Join("-", bounds);
+            }
+            return string.Join(",", items);
         }
     }
 
